When a Leaper turns angry, its arms jump: each arm drops its idle angles for the angry ones at whatever point the running swing has reached, and that first angry swing still runs at the idle pace. The arm should instead move from its current pose into the angry swing, at the angry speed from the first moment, with both arms still alternating. Repeated anger calls should not disturb a swing under way, and anger that arrives before the arm is set up should not be lost. Returning to idle should begin a full idle swing at idle speed.

The arm's pose is a pure function of three things: `qA`, `qB` and how far the timer in `ssh` has come. `BecomeAngry` replaces the first two and leaves the third alone, so the very next pose is the angry pair sampled at the idle swing's progress. Nothing ties that to where the arm was a frame earlier, and the existing summary even admits that the arm can snap mid-swing. The duration has the same fault from the other side: it is only chosen in `SwitchQuaternions`, so the faster pace waits until the slow swing has run out.

Concrete numbers show how large this is. The scene sets `duration` to 1 and `fastDuration` to 0.3. The right arm idles from 35 to -35 and its angry swing goes from 145 to 60. If the monster is hurt halfway through an idle swing, the arm stands at 0, and the next pose is the midpoint of the angry pair, 102.5. That is more than a quarter turn in one frame. The arm then spends the remaining half second drifting down to 60, although an angry swing at an `attackSpeed` of 1 should take 0.3 seconds in all.

If the hit lands just as an idle swing begins, the arm goes from 35 straight to 145 and needs the whole second to come down. So the moment at which the Leaper should look most aggressive begins with a jump and then its slowest angry swing. I want anger to restart the timer at the angry duration and to start from the pose the arm really has.

The obvious way is to put the current rotation into `qA` and let the swing run to `qB`. That breaks the next swap, because `SwitchQuaternions` would send the arm back to that leftover idle pose instead of the other angry end. The pose therefore needs a place of its own, used for one swing only, while `qA` and `qB` keep holding the true ends.

Even with a separate start pose, turning directly from it to `qB` has a nasty case. The left arm begins its idle swing at -35 and its angry swing ends at 145, exactly 180 degrees away. `Quaternion.Lerp` takes the shorter way round, and at half a turn there is no shorter way, so rounding would decide whether the arm comes up past the body or goes round behind it. Heading for the nearer end would avoid that, but both arms would then mostly choose 60 and end up swinging together rather than opposite each other.

So I fade instead. During the first angry swing the ordinary swing pose is computed as usual, and the result is a second `Lerp` from the stored pose towards that moving pose, with the same eased progress. At progress 0 it is exactly the stored pose, and at 1 it is exactly `qB`. For the left arm starting at -35, the moving target begins at 60 and reaches 145 only when the stored pose no longer has any weight, so every turn that matters is below 180 degrees and goes the right way. The right arm's target starts at 145, where the weight is zero, and comes down from there.

With the halfway hit from before, the right arm now stays at 0 in the frame of the change. Midway through the new 0.3 second swing the angry pose is 102.5 and the faded pose is 51.25, and the swing lands on 60. The left arm, also at 0, passes through 51.25 too and lands on 145. For the hit at the start of a swing, the right arm goes from 35 through 68.75 midway to 60. I considered scaling the time of this first swing by the angle to cover, but the arms cover different angles, so they would finish at different times and lose their alternation. One full angry duration for both is the safer choice.

Restarting the timer makes repeated calls matter. An arm can turn angry by itself in `Update` when health falls below the maximum, and the Leaper also calls `BecomeAngry` on both arms. Today a second call only puts the pair back in its initial order; with a restart it would hold the arm back in the middle of its attack. I make the call do nothing when `isAngry` is already set. The Leaper probably adjusts `attackSpeed` around the same time; if that happens after the arm has angered itself, the new value is picked up at the next swap, as it is for any running swing.

That early return puts a duty on `Start`. At present `Start` always installs the idle pair, even when `isAngry` has already been set, and a later anger call could repair that. With repeated calls ignored, such an arm would keep swinging through the idle angles. So `Start` has to choose the pair that matches `isAngry` after the left arm's pairs have been reversed. This also lets both arms share one way of starting, and the left arm no longer needs a swap to begin at -35.

`InitIdle` has the same stale timer: called in an angry swing, it installs the idle pair and finishes the fast timer. I read it as a reset, since the name says so and the Leaper calls it on both arms together, probably when it is prepared for use. It therefore starts a clean idle swing at the first idle end with the full `duration` and no fade, and clears any fade in progress. The jump there stays on purpose; whether some caller uses it to calm a living Leaper still has to be checked. If health is still below the maximum, `Update` turns the arm angry again, as it does now.

Choosing the duration and restarting the timer now happen in one place that the swap, the reset and the anger call all use, so the pair and the timer cannot drift apart again. The public fields and the existing methods keep their names and signatures, so the Leaper and the scene set-up need no change. Ordinary idle swings keep their ends, their easing and their length.

A test should hurt the monster halfway through an idle swing and check that the pose in that frame barely moves, that the swing ends on `qBAngry` after `fastDuration * attackSpeed`, and that the next one runs to `qAAngry`. It should cover the left arm at -35 and check that it rises through 0 rather than going backwards. It should also call `BecomeAngry` twice and see the same timer object kept, call it before `Start` and see the angry pair in use afterwards, and call `InitIdle` during an angry swing and see a whole idle swing follow.

@@ -3,7 +3,8 @@
  * with SmoothStep and swapping the two ends when a swing finishes. Idle and angry angle pairs are
  * set up once in Start, and the arm object named "LeftArm" gets them reversed so the two arms
  * swing as mirror images. Angry swings use fastDuration scaled by the Leaper's attackSpeed, and
- * the arm turns angry on its own once the monster is hurt.
+ * the arm turns angry on its own once the monster is hurt. The first angry swing fades in from
+ * the pose the arm had at that moment, so the change of angles never shows as a jump.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public Quaternion qAAngry;
     public Quaternion qBAngry;
     public bool isAngry;
+    // Pose held when the arm turned angry; only used while isEasing, for one swing.
+    public Quaternion qEaseFrom;
+    public bool isEasing;
     
     public LeaperArm()
     {
@@ -50,11 +54,8 @@
         angles.z = -35;
         this.transform.localEulerAngles = angles;
         this.qBIdle = this.transform.localRotation;
-        this.qA = this.qAIdle;
-        this.qB = this.qBIdle;
-        // For the left arm the idle and angry pairs are reversed and SwitchQuaternions reverses
-        // the current pair too, so with qA idle at 35 and qB at -35 its first swing runs from -35
-        // to 35, opposite to the right arm.
+        // The right arm swings from 35 to -35 when idle and from 145 to 60 when angry. The left
+        // arm's pairs are reversed, so it starts with -35 to 35 and 60 to 145 instead.
         if (this.gameObject.name == "LeftArm") 
         {
             quaternion = this.qAAngry;
@@ -63,49 +64,68 @@
             quaternion = this.qAIdle;
             this.qAIdle = this.qBIdle;
             this.qBIdle = quaternion;
-            this.SwitchQuaternions();
         }
-        else this.ssh = SmoothStepHelper.CreateWithDuration(this.duration);
+        // BecomeAngry may have been called before the angles above were known.
+        if (this.isAngry) this.BeginSwing(this.qAAngry, this.qBAngry);
+        else this.BeginSwing(this.qAIdle, this.qBIdle);
     }
     
+    /// <summary>
+    /// Resets the arm to the start of a full idle swing; unlike BecomeAngry it does not fade.
+    /// </summary>
     public virtual void InitIdle()
     {
         this.isAngry = false;
-        this.qA = this.qAIdle;
-        this.qB = this.qBIdle;
+        this.BeginSwing(this.qAIdle, this.qBIdle);
     }
     
     public virtual void SwitchQuaternions()
     {
-        // The timer restarts on every swap; angry swings take fastDuration * attackSpeed, so 0.2 s
-        // at attackSpeed 0.5 becomes 0.1 s.
-        this.ssh = SmoothStepHelper.CreateWithDuration((!this.isAngry) ? this.duration : this.fastDuration * this.leaper.attackSpeed);
-        Quaternion qA;
-        qA = default(Quaternion);
-        Quaternion qB;
-        qB = default(Quaternion);
-        qA = this.qB;
-        qB = this.qA;
-        this.qA = qA;
-        this.qB = qB;
+        this.BeginSwing(this.qB, this.qA);
     }
     
     /// <summary>
-    /// The new pair is used at once on the current timer, so the arm can snap to a new angle
-    /// mid-swing; the faster duration starts only at the next swap.
+    /// Sets both ends and restarts the timer together, so a swing always runs at the pace of the
+    /// current mood. Set isAngry before calling this.
+    /// </summary>
+    public virtual void BeginSwing(Quaternion start, Quaternion end)
+    {
+        this.qA = start;
+        this.qB = end;
+        this.isEasing = false;
+        this.ssh = SmoothStepHelper.CreateWithDuration(this.GetSwingDuration());
+    }
+    
+    public virtual float GetSwingDuration()
+    {
+        // Angry swings take fastDuration * attackSpeed, so 0.2 s at attackSpeed 0.5 becomes 0.1 s.
+        return (!this.isAngry) ? this.duration : this.fastDuration * this.leaper.attackSpeed;
+    }
+    
+    /// <summary>
+    /// Starts a fast swing at once and fades into it from the arm's present pose. Both arms take
+    /// the same time for this, so they keep alternating. Does nothing if already angry, since the
+    /// arm may have turned angry in Update before the Leaper calls this.
     /// </summary>
     public virtual void BecomeAngry()
     {
+        if (this.isAngry) return;
         this.isAngry = true;
-        this.qA = this.qAAngry;
-        this.qB = this.qBAngry;
+        this.BeginSwing(this.qAAngry, this.qBAngry);
+        this.qEaseFrom = this.transform.localRotation;
+        this.isEasing = true;
     }
     
     public virtual void Update()
     {
         // A damaged monster makes the arm angry even if Leaper.BecomeAngry has not yet run.
         if (!this.isAngry && this.leaper.monster.health < this.leaper.monster.maxHealth) this.BecomeAngry();
-        this.transform.localRotation = Quaternion.Lerp(this.qA, this.qB, Mathf.SmoothStep(0f, 1f, this.ssh.GetPercentage()));
+        float progress = Mathf.SmoothStep(0f, 1f, this.ssh.GetPercentage());
+        Quaternion pose = Quaternion.Lerp(this.qA, this.qB, progress);
+        // Fade towards the moving pose, not straight to qB: from -35 the left arm's qB at 145 is
+        // exactly half a turn away, and Lerp could then go round either way.
+        if (this.isEasing) pose = Quaternion.Lerp(this.qEaseFrom, pose, progress);
+        this.transform.localRotation = pose;
         if (this.ssh.IsDone()) this.SwitchQuaternions();
     }
 
